When two machines cannot be paired into one transfer, the compatibility check only answers false. There are several separate reasons it can reject a pair: a slot is empty, a machine has no analysis, a role clashes, or a recorded partner name does not match. Nothing records which one applied. Anyone working out why two machines were not combined has to rebuild each machine's analysis by hand. The check should report the reason for every rejection, to trace output and to callers that ask. Its true/false answer must not change for any pair of machines.

Today `AreCompatible` reads `Analysis` from both slots through null-conditional access. It returns false if either analysis is missing. It returns true at once if the two `TransferId` values match. After that it rejects an old machine whose role is `Receive` and a new machine whose role is `Transfer`. Last, it rejects a pair when a recorded `OtherComputerMachineName` is set and differs, ignoring case, from the other machine's `MachineName`. Every rejection ends in the same bare `return false`. Transfer-combining code calls this check and branches on `!tms.AreCompatible()`, and that is where the lost detail hurts. The caller knows the pair failed but cannot say why.

Eight different conditions end in that one false. Four of them come from the first null test alone: old slot empty, new slot empty, old machine without analysis, new machine without analysis. Two more are the role clashes and two are the partner-name mismatches. From outside they all look the same. A rejection is normal when one side has simply not finished its analysis. A rejection because the old machine names a different partner suggests a stale or conflicting transfer. These cases deserve very different follow-up.

I want the reasoning itself to become a value. A new public method, `IncompatibilityReason`, walks the same checks in the same order. It returns null when the pair is compatible and a short sentence describing the first failed check otherwise. `AreCompatible` then becomes a thin wrapper. It asks for the reason, returns true when there is none, and otherwise writes one trace line before returning false. Keeping the decision in one place means the boolean and the explanation cannot drift apart. Two parallel copies of the logic would eventually disagree.

I also considered logging through the trace source that the collection code uses. This class has no trace source, though, and giving it one would change the constructors that `TransferModel` and the configuration view model rely on. `System.Diagnostics.Trace` is in the standard library and needs only a new `using`. It probably reaches whatever listeners the application configures, and with none configured it costs almost nothing. Making the reason public also lets the collection code put it into its own `TraceCaller` message later if that proves useful. I am not changing that code now.

Splitting the null test changes how the checks are ordered, but not the results. The present code fails whenever `OldMachine?.Analysis` or `NewMachine?.Analysis` is null. The new method tests `OldMachine`, then `NewMachine`, then each `Analysis`. Any pair that failed before fails now, and any pair that passed still reaches the `TransferId` comparison with both analyses in hand. From there the order is unchanged: shared `TransferId` first, then the two role tests, then the two partner-name tests with `string.Compare(..., true)`. So the shared-transfer shortcut still wins over role and name conflicts, exactly as the existing comments describe. I keep those comments and move them into the new method, since that is where the checks now live.

To make the messages useful, a small private helper, `Describe`, renders a monitor as its `DisplayName` with its `MachineName` in brackets. The partner-name checks compare against `MachineName`, so showing it makes a mismatch readable at a glance. The helper guards against null. In practice it is only called once a slot is known to be filled, so the guard is only insurance. The trace line also includes `Title`, which is the same text `ToString` already produces, so the output matches how transfers are described elsewhere. `Title` and `ToString` themselves stay as they are, because `TransferModel` builds its own `ToString` on top of them.

Here is an example. Old machine "PC1" has an analysis whose `OtherComputerMachineName` is "PC9". New machine "PC2" has a different `TransferId`. The old role is not `Receive` and the new role is not `Transfer`. Today `AreCompatible` returns false and nothing else happens. With the new lines it still returns false. `IncompatibilityReason` returns a sentence saying that old machine PC1 expects partner 'PC9' but the new machine is 'PC2', and that sentence goes to trace output together with the title. If the recorded name were "pc2" instead, the case-insensitive compare would pass. Both versions would return true, and no trace line would be written.

A second example is a pair where the new slot is empty. Today `NewMachine?.Analysis` is null, so the method returns false. Now it returns false with the reason "there is no new machine". The title in that trace line is the one-machine form, because `HasOnlyOne` holds. A pair with the same `TransferId` on both sides returns true under both versions, whatever the roles or names are, and no trace line is written.

Edge cases to keep in mind: when every check passes, the method must return null, not an empty string, so that `AreCompatible` keeps returning true. Messages that quote `OtherComputerMachineName` only do so after the null check, so they never show a null partner. A `TransferId` of unknown type is interpolated as is, which is fine for a diagnostic. `OneIsOnStepButOtherIsnt` is untouched.

Tests should pin down that `AreCompatible` returns exactly what it does today for each of the eight rejection paths and for both accepting paths. `IncompatibilityReason` should be non-null precisely when `AreCompatible` is false, and null otherwise. The tests should also check that the case-insensitive name match still accepts, and that a shared `TransferId` still accepts pairs whose roles or recorded names would otherwise clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Prism.Mvvm;
 using Elretra.Pcmover.ClientEngine;
@@ -239,6 +240,18 @@
         #region Methods
 
         /// <summary>
+        /// Render a monitor for diagnostic messages as display name plus machine name,
+        /// since the partner checks compare against the machine name.
+        /// </summary>
+        /// <param name="mon"></param>
+        /// <returns></returns>
+        private static string Describe(PcmMonitor mon)
+        {
+            if (mon == null) return "(none)";
+            return $"{mon.DisplayName} ({mon.MachineName})";
+        }
+
+        /// <summary>
         /// True only when exactly one side is at the target step. For example, Old at Transferring
         /// and New at Preparing with target Transferring gives true, and both at Transferring gives
         /// false.
@@ -250,27 +263,48 @@
         
         /// <summary>
         /// Determine if the machines in this TM are compatible with one another.
+        /// When they are not, the reason is written to the trace output.
         /// </summary>
         /// <returns></returns>
         public bool AreCompatible()
         {
-            var oldAn = OldMachine?.Analysis;
-            var newAn = NewMachine?.Analysis;
+            var reason = IncompatibilityReason();
+            if (reason == null) return true;
+            Trace.WriteLine($"{nameof(TransferMonitors)}.{nameof(AreCompatible)} rejected {Title}: {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Explain why the machines in this TM cannot be paired, using the same checks
+        /// in the same order as AreCompatible.
+        /// </summary>
+        /// <returns>null when the machines are compatible, else a description of the first failed check</returns>
+        public string IncompatibilityReason()
+        {
             // Both machines need an analysis; one missing slot or one machine without an analysis
-            // always gives false.
-            if (oldAn == null || newAn == null) return false;
+            // always gives a reason.
+            if (OldMachine == null) return "there is no old machine";
+            if (NewMachine == null) return "there is no new machine";
+            var oldAn = OldMachine.Analysis;
+            var newAn = NewMachine.Analysis;
+            if (oldAn == null) return $"old machine {Describe(OldMachine)} has no analysis";
+            if (newAn == null) return $"new machine {Describe(NewMachine)} has no analysis";
             // A shared TransferId settles it first, so two machines already in the same transfer
             // pair up whatever their roles or recorded partner names.
-            if (oldAn.TransferId == newAn.TransferId) return true;
+            if (oldAn.TransferId == newAn.TransferId) return null;
             // Past this point the old machine must not already be receiving and the new one must
             // not already be sending, or the roles would clash.
-            if (oldAn.Role == PcmoverTransferState.TransferRole.Receive) return false;
-            if (newAn.Role == PcmoverTransferState.TransferRole.Transfer) return false;
+            if (oldAn.Role == PcmoverTransferState.TransferRole.Receive)
+                return $"old machine {Describe(OldMachine)} is already receiving in transfer {oldAn.TransferId}";
+            if (newAn.Role == PcmoverTransferState.TransferRole.Transfer)
+                return $"new machine {Describe(NewMachine)} is already sending in transfer {newAn.TransferId}";
             // A null partner name means this side has not recorded a partner yet, so any name is
             // accepted. Names are compared ignoring case, so "PC1" matches "pc1".
-            if (oldAn.OtherComputerMachineName != null && string.Compare(oldAn.OtherComputerMachineName, NewMachine.MachineName, true) != 0) return false;
-            if (newAn.OtherComputerMachineName != null && string.Compare(newAn.OtherComputerMachineName, OldMachine.MachineName, true) != 0) return false;
-            return true;
+            if (oldAn.OtherComputerMachineName != null && string.Compare(oldAn.OtherComputerMachineName, NewMachine.MachineName, true) != 0)
+                return $"old machine {Describe(OldMachine)} expects partner '{oldAn.OtherComputerMachineName}' but the new machine is '{NewMachine.MachineName}'";
+            if (newAn.OtherComputerMachineName != null && string.Compare(newAn.OtherComputerMachineName, OldMachine.MachineName, true) != 0)
+                return $"new machine {Describe(NewMachine)} expects partner '{newAn.OtherComputerMachineName}' but the old machine is '{OldMachine.MachineName}'";
+            return null;
         }
         #endregion //Methods
     }
